The size report puts too much of a tagged or signed document under "Document structure". When the structure tree root names its own type, the parent tree, role map and attributes below it are not counted as structure information. When a form field is also its own widget, its value, such as a signature, is not counted as forms. Both should appear in their own rows, however deep they sit. Links, fields, images and attachments that the structure tree points at should keep their own rows, whether or not its root names a type. People choose what to optimize from these rows.

The classification happens in two stages. A loop over all objects sorts each one by what its dictionary says, and afterwards two trees are claimed from the catalog: /StructTreeRoot for "structure" and /AcroForm for "forms". The comment above that second stage says it exists for dictionaries that carry no Type of their own. Those are exactly the objects it misses in an ordinary file.

The cause is the way the two stages meet. The loop claims anything typed /StructElem or /StructTreeRoot as "structure". ClaimTree then starts at the root, finds that the object already has the category it was asked to assign, and returns before looking at a single entry. The comment beside that check even says that it stops the recursion below. For a root that names its type, which is the normal way to write one, the whole catalog walk for structure does nothing.

A small tagged file shows it. Say object 5 is the typed root, object 6 its untyped /ParentTree, object 7 an array inside that tree, and object 8 a typed element. Under the present lines 5 and 8 are "structure" from the loop, while 6 and 7 have no category, so their bytes end up as overhead. With the new walk 5 is passed through, 6 and 7 are claimed as "structure", and 8 stays as it is.

Forms have the same fault one step further down. The loop gives an annotation whose subtype is /Widget the category "forms" and claims its /AP. Field and widget are often one dictionary. Take object 20 as such a signature field, with /V pointing at object 21, the signature dictionary. ClaimTree goes from /AcroForm through /Fields to 20, sees "forms" and turns back, so 21 is never claimed. A signature reserves room for its contents and can easily be the largest part of a form, yet it reads as document structure. After the change 21 counts as "forms".

The tempting fix is to drop the early return in ClaimTree. I don't want that, because the return is also what keeps the walk from circling, and ClaimTree overrides whatever category it meets. Structure elements refer to annotations and XObjects through their object references. An overriding walk that really ran would pull tagged links and images into the structure row, trading one wrong number for another.

So I add a second kind of walk, ClaimRest, with the opposite manners. It passes through objects that already have its category, claims those that have none, and stops at anything another category holds. The structure tree uses only this one. A root without a Type does get the overriding walk today, so there a link the tree points at can be moved into "structure". With ClaimRest it stays a link, and both ways of writing the root give the same rows.

The form tree keeps its ClaimTree call and gets ClaimRest after it. Overriding has a visible effect there: a font reached through the form's default resources is counted as "forms" today, and nothing about this problem asks for that to move. ClaimRest then walks the form tree again from /AcroForm, claims only what still has no category, and takes nothing that another category holds.

The new walk needs its own protection against cycles. It keeps a set of the objects it has opened, compared by reference as the category dictionary already is, and opens each one once. With that in place it needs no depth count, which matters because a parent tree can have several levels of /Kids before its arrays begin. It holds the waiting items in an explicit stack instead of recursing, since an element tree can nest deeply enough to make recursion uncomfortable.

Signatures bring one trap of their own. A certification signature can carry a reference dictionary whose /Data points back to the catalog. Walking into it would claim the catalog, the page tree nodes and much else as "forms". I stop at anything typed /Catalog, /Pages or /Page through a small helper, IsDocumentTree, and I test that before looking at the category, so it holds even if an object there has been claimed already. ClaimTree keeps its own check for /Page unchanged.

Both walks should agree on which entries to follow, so the list of skipped keys moves into one method, Below, that ClaimTree also uses. There is one deliberate difference. /A is skipped because on an annotation it is an action, but on a structure element it holds the attributes, which belong to the tree. Below therefore follows /A when the category is "structure". That is safe because ClaimRest never walks into an annotation that has a row of its own, and ClaimTree is no longer asked for "structure" at all.

The page contents are still claimed by force after both trees, so nothing here can take a content stream away from its row. Callers take a list of rows and a total from RunAsync, and neither the row keys nor that shape changes. What a caller notices is bytes moving from "Document structure" into the structure and forms rows. I expect the total to stay the same, since only the category of an object changes and not its measured length.

A test should build a tagged file with a typed root and a separate parent tree of known size, and check that the structure row covers it. A second should use a merged signature field whose /V is a separate object with large contents and a /Data entry back to the catalog, and check that forms grows by about the size of that object and no more. A third should tag a link through an object reference and check that the links row still holds it, once with a typed root and once without. Each of them should also confirm that the rows add up to the total.

@@ -166,6 +166,10 @@
     /// <summary>Follow an indirect reference down to the concrete object.</summary>
     private static PdfSharp.Pdf.PdfItem? Deref(PdfSharp.Pdf.PdfItem? i) => i is PdfReference r ? r.Value : i;
 
+    /// <summary>True for the catalog and the page tree, which belong to the document and to no single category.</summary>
+    private static bool IsDocumentTree(PdfObject o)
+        => o is PdfDictionary d && d.Elements.GetName("/Type") is "/Catalog" or "/Pages" or "/Page";
+
     private static Dictionary<object, string> Classify(PdfDocument doc)
     {
         // Object -> its category. Walk every object and sort it by what its dictionary says it is.
@@ -181,6 +185,8 @@
             if (subtype == "/Image") { Claim(d, "images", ref kind, force: true); continue; }
             if (type is "/Font" or "/FontDescriptor") { ClaimTree(d, "fonts", 0, ref kind); continue; }
             if (type == "/ExtGState") { Claim(d, "gstates", ref kind); continue; }
+            // Only the parts that name their type. The parent tree, the role map, attributes and untyped elements are
+            // claimed from the catalog after this loop.
             if (type is "/StructElem" or "/StructTreeRoot") { Claim(d, "structure", ref kind); continue; }
             if (type is "/EmbeddedFile" or "/Filespec") { ClaimTree(d, "attachments", 0, ref kind); continue; }
             // Outline items carry no Type of their own, so they are recognised by having both
@@ -194,7 +200,8 @@
                 string cat = subtype switch { "/Link" => "links", "/Widget" => "forms", _ => "comments" };
                 Claim(d, cat, ref kind);
                 // An annotation's appearance stream belongs to the same category as the annotation; left unclaimed its
-                // bytes would read as overhead.
+                // bytes would read as overhead. What else hangs below a widget, such as a signature in its /V, is
+                // claimed from /AcroForm after this loop.
                 ClaimTree(es["/AP"], cat, 0, ref kind);
                 continue;
             }
@@ -204,12 +211,16 @@
             if (es.ContainsKey("/N") && d.Stream != null && (es.ContainsKey("/Alternate") || es.GetInteger("/N") is 1 or 3 or 4) && !es.ContainsKey("/Length1")) { Claim(d, "colors", ref kind); continue; }
         }
 
-        // Structure whose dictionaries carry no Type of their own, reachable only through the catalog.
+        // The rest of the two trees the catalog names: parts that carry no Type of their own, and parts that hang
+        // below an object the loop has already claimed.
         var catalog = doc.Internals.Catalog;
-        // Claimed after the per-object loop, so these trees override categories given above,
-        // except where an object already has this same category.
-        ClaimTree(catalog.Elements["/StructTreeRoot"], "structure", 0, ref kind);
+        // The structure tree takes only what no category has: its elements point at links, fields and images, and
+        // those have rows of their own.
+        ClaimRest(catalog.Elements["/StructTreeRoot"], "structure", ref kind);
+        // The form tree first overrides categories given above, but turns back at each object that is "forms"
+        // already. What lies below those is then claimed where no other category has it.
         ClaimTree(catalog.Elements["/AcroForm"], "forms", 0, ref kind);
+        ClaimRest(catalog.Elements["/AcroForm"], "forms", ref kind);
 
         // Page contents (image XObjects reached via page resources are already claimed as images).
         foreach (PdfPage p in doc.Pages.Cast<PdfPage>())
@@ -240,7 +251,7 @@
         if (t is PdfObject o && o.Reference != null)
         {
             // Stopping at an object already in this category also stops the recursion below it. A
-            // subtree is only reclaimed when its category differs.
+            // subtree is only reclaimed when its category differs; ClaimRest is the walk that goes on below.
             if (kind.TryGetValue(o, out var have) && have == k) return;
             // Page dictionaries are never claimed here, which keeps a tree from pulling a page and
             // its resources into its own category.
@@ -248,14 +259,46 @@
             kind[o] = k;
             // Fall through and recurse into it.
         }
-        if (t is PdfDictionary dd)
-        {
-            foreach (var key in dd.Elements.Keys)
-                if (key is not ("/P" or "/A" or "/Parent" or "/Prev" or "/Next" or "/Dest" or "/Pg" or "/Popup"))
-                    ClaimTree(dd.Elements[key], k, depth + 1, ref kind);
+        foreach (var below in Below(t, k)) ClaimTree(below, k, depth + 1, ref kind);
+    }
+
+    /// <summary>Claim everything below an item that no category has yet, at any depth, passing through objects this
+    /// category already has. An object of another category keeps it and ends the walk there, and so do the catalog and
+    /// the page tree, which a signature's /Data can point back to.</summary>
+    private static void ClaimRest(PdfSharp.Pdf.PdfItem? root, string k, ref Dictionary<object, string> kind)
+    {
+        // Each object is opened once, so cycles and shared objects end the walk without a depth limit. The waiting
+        // items sit in a stack of their own, because a structure tree can nest deeper than calls safely can.
+        var seen = new HashSet<object>(ReferenceEqualityComparer.Instance);
+        var open = new Stack<PdfSharp.Pdf.PdfItem?>();
+        open.Push(root);
+        while (open.Count > 0)
+        {
+            var t = Deref(open.Pop());
+            if (t is PdfObject o && o.Reference != null)
+            {
+                if (!seen.Add(o) || IsDocumentTree(o)) continue;
+                if (kind.TryGetValue(o, out var have) && have != k) continue;
+                kind[o] = k;
+            }
+            foreach (var below in Below(t, k)) open.Push(below);
+        }
+    }
+
+    /// <summary>The entries of a dictionary or the members of an array that a walk for this category follows: all but
+    /// the back-pointers. /A is an action on an annotation and is left out, but on a structure element it holds the
+    /// attributes, so the structure walk follows it.</summary>
+    private static IEnumerable<PdfSharp.Pdf.PdfItem?> Below(PdfSharp.Pdf.PdfItem? t, string k)
+    {
+        if (t is PdfDictionary d)
+        {
+            foreach (var key in d.Elements.Keys)
+                if (key is not ("/P" or "/A" or "/Parent" or "/Prev" or "/Next" or "/Dest" or "/Pg" or "/Popup")
+                    || (key == "/A" && k == "structure"))
+                    yield return d.Elements[key];
         }
         else if (t is PdfArray arr)
-            foreach (PdfSharp.Pdf.PdfItem e in arr.Elements) ClaimTree(e, k, depth + 1, ref kind);
+            foreach (PdfSharp.Pdf.PdfItem e in arr.Elements) yield return e;
     }
 
 }
